The reply to a bookmark query carries the full text of every query in the selection and nothing shorter. A client that wants to list the queries as bookmarks has to work out its own caption from statements that may span many lines or open with comments.

Send a short, readable one-line label along with each query, in the same order. Leading comments should not hide the statement, long statements should be shortened, and a connect command should show only its keyword, never the login that follows. The existing reply fields must keep their present names and contents.

BookmarkQueryResponse describes its content with three properties: Queries, IsInvalidQuery and ConnectFirstSQL. Queries is a plain List<string>, and the two flags describe the reply as a whole, so nothing in it says how an individual query should be presented. The bookmark handler fills that list with each command's original text plus its terminator, which is right for running a bookmark later but awkward for naming one.

The need shows with an ordinary statement. Take an entry that reads "-- totals", a newline, "SELECT *", another newline and "  FROM emp;". Today the reply offers that whole string and no other description, so a list showing the first line says "-- totals" and one showing everything breaks over three lines. With the new property the same entry also yields "SELECT * FROM emp;", while the string in Queries stays exactly as it is.

I put the labels in the response type and not in the code that builds it. The labels depend only on the query text, which this type already holds, so every existing construction gets them without passing anything new. Changing List<string> into a list of objects with text and label would be tidier on paper, but it would change the shape of a field that clients already read. A parallel list in the same order is purely additive.

QueryLabels is computed from Queries on each read and not stored at construction. Queries has a public setter, so a stored copy could fall out of step when somebody assigns a different list. Computing it costs one pass over the texts per read, which is small next to the parsing that produces them. A null Queries gives null labels, and an empty list, which is what the handler's failure path supplies, gives an empty list of labels.

The label starts at the first character that is neither whitespace nor inside a leading comment. FindStatementStart handles both "--" comments, which end at a newline, and block comments, which end at "*/", and it loops so that several in a row are skipped. Comments later in the statement stay, since removing them safely would mean understanding string literals, and that is a parser's work. If a comment is never closed, or the text holds nothing but comments, there is no statement left to show, and the label falls back to the comment text itself. That still beats a blank row.

Whitespace is folded by splitting on any whitespace and joining with single spaces. This also folds spaces inside a quoted literal, so a label is not always runnable SQL. I accept that because the label is only for display, and the exact text is still sent beside it. A null entry is treated as an empty string, so it gets an empty label and does not break the whole reply.

Connect commands need their own rule. A label is meant to be put on screen in a list, and the argument of a connect is a login, not a description. For "conn demo/pw@db" the entry in Queries remains that full string, while the label is just "conn". The keyword may be shortened, so I accept any prefix of CONNECT with at least four letters, in any case, and return it as the user typed it. Reading only the leading letters means that "connect/ as sysdba" is recognised too, while a longer word such as "connections" is not mistaken for the command.

Long text is limited to 80 characters, with the ellipsis counted in that number. A folded text of exactly 80 characters passes through whole, and one of 81 becomes its first 77 characters followed by three dots. If the cut would fall between the two halves of a surrogate pair, I step back by one so that the label never ends in half a character; such a label is 79 characters long. The limit is a private constant because nothing suggests that clients need to choose it.

On the wire the reply gains one field and loses none. The serializer probably writes properties that have only a getter, as JSON serializers commonly do, and it probably applies the same naming rule as for the neighbouring properties; both should be confirmed on a real reply. Existing clients should ignore the extra field. The only new import is System.Linq, and the comments that describe the bookmark reply should mention the labels so that they remain a true summary.

Tests can work directly on the response type. They should pin that labels match Queries in count and order, also after Queries is reassigned, and that the query strings themselves are untouched. Beyond that I would cover a statement after mixed leading comments, a comment-only entry, an unclosed block comment, null and empty entries, "CONN" and "connect" with arguments, and folded lengths of 80 and 81. A surrogate pair straddling the cut deserves its own case, because ordinary text never reaches that branch.

@@ -1,17 +1,19 @@
 /*
  * Defines two requests under the queryBookmarkManager method prefix, each tied to its parameter
  * and response types through a static Type. The first sends an owner URI with a script selection
- * and is answered with a list of queries plus validity and connect-first flags. The second sends a
- * script with its owner URI and is answered only with whether the script starts with a connect.
+ * and is answered with a list of queries, a one-line label for each, and validity and connect-first
+ * flags. The second sends a script with its owner URI and is answered only with whether the script
+ * starts with a connect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalraNia.Services.ScriptExecutionService.Contracts;
 using ZalraNia.Contract;
 
 namespace ZalraNia.ServerEventHandler
 {
-    //Query Bookmark request
+    //Query Bookmark request, answered with the selected queries and a label for each
     public class QueryBookmarkRequest
     {
         public static readonly
@@ -65,6 +67,10 @@
 
     public class BookmarkQueryResponse
     {
+        //Longest label sent for a query, with the ellipsis counted in
+        private const int MaxLabelLength = 80;
+        private const string LabelEllipsis = "...";
+
         /// <summary>
         /// This constructor sets ConnectFirstSQL to false and leaves IsInvalidQuery at its default
         /// of false.
@@ -85,10 +91,63 @@
         //List of queries defined in the file
         public List<string> Queries { get; set; }
 
+        //One-line label for each entry of Queries, in the same order, to show in a bookmark list
+        public List<string> QueryLabels => Queries?.Select(query => BuildLabel(query)).ToList();
+
         //To determine the file is valid or not
         public bool IsInvalidQuery { get; set; }
 
         //To determine the start query contains Connect or not
         public bool ConnectFirstSQL { get; set; }
+
+        /// <summary>
+        /// Skips leading comments, folds whitespace and cuts long text. A connect command is reduced
+        /// to its keyword, because what follows is a login and not a description.
+        /// </summary>
+        private static string BuildLabel(string query)
+        {
+            string text = query ?? string.Empty;
+            string body = text.Substring(FindStatementStart(text));
+            string keyword = new string(body.TakeWhile(char.IsLetter).ToArray());
+            //The keyword may be shortened down to CONN
+            if (keyword.Length >= 4 && "CONNECT".StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyword;
+            }
+
+            string label = string.Join(" ", (body.Length > 0 ? body : text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length <= MaxLabelLength)
+            {
+                return label;
+            }
+            int cut = MaxLabelLength - LabelEllipsis.Length;
+            return label.Substring(0, char.IsHighSurrogate(label[cut - 1]) ? cut - 1 : cut) + LabelEllipsis;
+        }
+
+        //Index of the first character outside whitespace and leading comments, or the text length
+        private static int FindStatementStart(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                string close = string.CompareOrdinal(text, index, "--", 0, 2) == 0 ? "\n"
+                    : string.CompareOrdinal(text, index, "/*", 0, 2) == 0 ? "*/" : null;
+                if (close != null)
+                {
+                    int end = text.IndexOf(close, index + 2, StringComparison.Ordinal);
+                    index = end < 0 ? text.Length : end + close.Length;
+                }
+                else if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return index;
+        }
     }
 }
